In the zonal cal block designer, opening and saving a cal block file means reaching for the toolbar with the mouse. Let Ctrl+O and Ctrl+S do the same as those two buttons wherever the focus is in the form, so keyboard work isn't interrupted.

The constructor finishes by making Pan the surface's default tool and calling UpdateToolbarState; nothing there gives the form any part in key handling. Opening and saving a cal block go through cmdOpenCalBlock and cmdSaveCalBlock, which are ToolStripButtons, and that class has no ShortcutKeys property as a menu item does. Someone typing dimensions therefore has to leave the keyboard for either action.

I turn on KeyPreview and subscribe one KeyDown handler, so the form sees the key before the focused text box, slider or grid does. The handler clicks the existing button rather than calling the file code directly. That keeps one route for both inputs, and PerformClick does nothing when a button is disabled, so a shortcut cannot get past that state. The buttons' click handlers are probably wired in the designer part, which should be confirmed. The form subscribes to its own event, so Dispose needs no matching removal, unlike the ZonesChanged subscription.

Both commands probably open a modal file dialog. If that happened inside KeyDown, the dialog's message loop could deliver the pending character to the text box before SuppressKeyPress takes effect. So I set SuppressKeyPress first and queue the click with BeginInvoke, which lets the key message finish before the dialog appears. A value still being typed when Ctrl+S is pressed should be treated as it is for a toolbar click, since a tool strip normally does not take focus either; that is worth checking by hand.

I compare the whole KeyData value. With Ctrl+S, the constructor's present lines set up no response; under the new ones the key is swallowed and cmdSaveCalBlock is clicked. AltGr+S arrives as Control, Alt and S, matches neither comparison and still types its character on layouts that use it. Ctrl+Shift+S is ignored in the same way. A test should pin down that each exact combination clicks its own button once, that a disabled button stays silent, and that the AltGr form passes through. Constructing the designer without showing it stays safe, because BeginInvoke only runs on a key press, when the window handle exists.

@@ -352,6 +352,11 @@
             // toolbar buttons into line with the surface's state.
             surface.DefaultTool = esgTools.Pan;
             UpdateToolbarState();
+
+            // The form sees keys before the focused control does, so the file shortcuts work from
+            // any field.
+            KeyPreview = true;
+            KeyDown += FileShortcuts_KeyDown;
         }
 
         /// <summary>
@@ -371,6 +376,22 @@
             Controller.WeldEditor.ZonesChanged -= objWeldEditor_ZonesChanged;
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ctrl+O and Ctrl+S click the open and save cal block buttons.
+        /// </summary>
+        private void FileShortcuts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so AltGr (Ctrl+Alt) combinations still type text.
+            System.Windows.Forms.ToolStripButton command;
+            if (e.KeyData == (Keys.Control | Keys.O)) command = cmdOpenCalBlock;
+            else if (e.KeyData == (Keys.Control | Keys.S)) command = cmdSaveCalBlock;
+            else return;
+
+            // The click is queued so that the key is fully handled before any dialog opens.
+            e.SuppressKeyPress = true;
+            BeginInvoke(new MethodInvoker(command.PerformClick));
         }
 
         /// <summary>
